A material's picture comes back as missing when the first matching picture row is empty or holds something that is not a usable image, even though another picture of the same material, often the shared one, is fine. Both the plain picture and the gallery picture should show the first usable image in the existing order, and report none only when no usable image exists.

Both Picture and GalleryPicture choose the row in SQL and judge the image afterwards. The query takes TOP(1) in the order that puts the company's own rows before shared ones, then by lowest ID, and only then does DecodePicture look at the value. Nothing in the choice looks at img1. So a company row with no content, or with bytes that are not an image, wins the single slot, and the method returns null without trying the next row. PictureCompany admits shared rows on purpose, and a bad company row defeats that.

Suppose a material has a company row with ID 10 whose img1 is NULL and a shared row with ID 3 holding a good JPEG. Today row 10 sorts first, the value is DBNull and the result is null. With the new query row 10 is filtered out, row 3 comes first and its image is returned. Now suppose the company has row 10 with a four-byte stub and row 12 with a good image. Today the stub is picked and DecodePicture probably answers null for it, which I take from its nullable result. Afterwards the first pass rejects the stub and the second pass, at offset 1, returns row 12.

A filter on img1 alone would cure the first case but not content of an unknown format, because that judgement is made in C# and I don't want a second version of it in SQL. Selecting every row and looping over one reader would cover both, but disposing a reader early still has to get through the remaining blobs, so a material with many large pictures would pay for all of them on every request. I prefer to fetch one image per pass with OFFSET and FETCH: a good first picture still costs one query, and only a bad one costs another.

The IS NOT NULL filter also gives the loops their end. In Picture no row means a null scalar, so the method returns null. In GalleryPicture the OUTER APPLY still keeps the material row, so a NULL in column 2 can now only mean that no further picture is left. The access check runs on every pass before the picture column is read, so a missing or out-of-scope material still throws ErpAccessDeniedException, and the columns are still read in ascending order as SequentialAccess requires. The signatures stay, so the material service calls both methods as before. The comment on PictureOrder speaks of TOP(1) and has to change too.

OFFSET needs SQL Server 2012 or later, which the ERP database probably satisfies, but that should be checked. The scope fragment adds its own parameters, so I give the new one a specific name to avoid a clash. Tests should pin down a NULL company row followed by a good shared one, an unrecognisable row followed by a good one, a good company row still beating a good shared one, only bad rows giving null, and an out-of-scope material still being refused.

@@ -53,7 +53,7 @@
     internal const string PictureCompany = "(r.SirketKodu=@company OR r.SirketKodu IS NULL OR r.SirketKodu=N'')";
     /// <summary>
     /// Puts the company's own picture rows before shared ones, with ties broken by lowest ID;
-    /// TOP(1) therefore picks the company-specific image when one exists.
+    /// the first usable image in this order is therefore the company's own when it has one.
     /// </summary>
     internal const string PictureOrder = "CASE WHEN r.SirketKodu=@company THEN 0 ELSE 1 END,r.ID";
     public SqlMaterialNavigationReader(ErpDatabaseSettings settings) => Settings=settings;
@@ -74,22 +74,35 @@
         q.CommandText=$"SELECT m.MalzemeId AS id,m.MalzemeSinifId AS parentId,m.Kodu AS code,m.Adi AS name FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND {scope} AND {active} AND m.Turu=@classType ORDER BY m.Adi,m.MalzemeId";
         var groups=await MaterialService.Read(q,ct);return new{categories,groups};}
     internal async Task<(byte[] Bytes,string Mime)?> Picture(SqlConnection c,string company,int id,CancellationToken ct)
-    { using var q=new SqlCommand("SELECT TOP(1) r.img1 FROM dbo.MalzemeResimleri r WHERE r.MalzemeId=@id AND (r.SirketKodu=@company OR r.SirketKodu IS NULL OR r.SirketKodu=N'') ORDER BY CASE WHEN r.SirketKodu=@company THEN 0 ELSE 1 END,r.ID",c){CommandTimeout=Settings.CommandTimeoutSeconds};
+    { using var q=new SqlCommand($"SELECT r.img1 FROM dbo.MalzemeResimleri r WHERE r.MalzemeId=@id AND {PictureCompany} AND r.img1 IS NOT NULL ORDER BY {PictureOrder} OFFSET @pictureSkip ROWS FETCH NEXT 1 ROWS ONLY",c){CommandTimeout=Settings.CommandTimeoutSeconds};
         q.Parameters.AddWithValue("@id",id);q.Parameters.AddWithValue("@company",company);
-        return DecodePicture(await q.ExecuteScalarAsync(ct));}
+        var skip=q.Parameters.AddWithValue("@pictureSkip",0);
+        // Each pass fetches one image, so a further row is loaded only when the one before it
+        // could not be used.
+        for(var index=0;;index++)
+        { skip.Value=index;
+            if(await q.ExecuteScalarAsync(ct) is not byte[] bytes)return null;
+            if(DecodePicture(bytes) is { } picture)return picture;
+        }}
     internal async Task<(byte[] Bytes,string Mime)?> GalleryPicture(SqlConnection c,SqlTransaction t,string company,int id,CustomerAccess access,CancellationToken ct)
     { using var q=new SqlCommand{Connection=c,Transaction=t,CommandTimeout=Settings.CommandTimeoutSeconds};
         var scope=MaterialService.Scope(q,access,"m");q.Parameters.AddWithValue("@id",id);q.Parameters.AddWithValue("@company",company);
-        // OUTER APPLY keeps the material row even when it has no picture, so the access check
-        // below still runs and a missing picture yields null.
-        q.CommandText=$"SELECT m.YetkiKodu,m.BolumKodu,picture.img1 FROM dbo.Malzemeler m\r\nOUTER APPLY(SELECT TOP(1) r.img1 FROM dbo.MalzemeResimleri r\r\n    WHERE r.MalzemeId=m.MalzemeId AND {PictureCompany} ORDER BY {PictureOrder}) picture\r\nWHERE m.MalzemeId=@id AND m.SirketKodu=@company AND {scope} AND {"m.Turu BETWEEN 0 AND 10 AND m.Turu NOT IN(4,6)"}";
-        // With SequentialAccess, columns must be read in order 0, 1, 2, which the code below does.
-        using var reader=await q.ExecuteReaderAsync(CommandBehavior.SequentialAccess,ct);
-        // A missing material row and an out-of-scope row both throw the same access-denied
-        // exception, not null.
-        if(!await reader.ReadAsync(ct)||!MaterialCardRules.InScope(access.Unrestricted,access.Codes,access.Departments,
-            reader.IsDBNull(0)?null:reader.GetString(0),reader.IsDBNull(1)?null:reader.GetString(1)))throw new ErpAccessDeniedException();
-        return DecodePicture(await reader.IsDBNullAsync(2,ct)?null:await reader.GetFieldValueAsync<byte[]>(2,ct));}
+        var skip=q.Parameters.AddWithValue("@pictureSkip",0);
+        // OUTER APPLY keeps the material row even when no picture is left, so the access check
+        // below still runs. Empty pictures are filtered out, so a NULL img1 means none is left.
+        q.CommandText=$"SELECT m.YetkiKodu,m.BolumKodu,picture.img1 FROM dbo.Malzemeler m\r\nOUTER APPLY(SELECT r.img1 FROM dbo.MalzemeResimleri r\r\n    WHERE r.MalzemeId=m.MalzemeId AND {PictureCompany} AND r.img1 IS NOT NULL ORDER BY {PictureOrder} OFFSET @pictureSkip ROWS FETCH NEXT 1 ROWS ONLY) picture\r\nWHERE m.MalzemeId=@id AND m.SirketKodu=@company AND {scope} AND {"m.Turu BETWEEN 0 AND 10 AND m.Turu NOT IN(4,6)"}";
+        // As in Picture, a further image is loaded only when the one before it could not be used.
+        for(var index=0;;index++)
+        { skip.Value=index;
+            // With SequentialAccess, columns must be read in order 0, 1, 2, which the code below does.
+            using var reader=await q.ExecuteReaderAsync(CommandBehavior.SequentialAccess,ct);
+            // A missing material row and an out-of-scope row both throw the same access-denied
+            // exception, not null.
+            if(!await reader.ReadAsync(ct)||!MaterialCardRules.InScope(access.Unrestricted,access.Codes,access.Departments,
+                reader.IsDBNull(0)?null:reader.GetString(0),reader.IsDBNull(1)?null:reader.GetString(1)))throw new ErpAccessDeniedException();
+            if(await reader.IsDBNullAsync(2,ct))return null;
+            if(DecodePicture(await reader.GetFieldValueAsync<byte[]>(2,ct)) is { } picture)return picture;
+        }}
     /// <summary>
     /// The gallery page's video link, by its ID within the company; no material scope applies. Null when there is no row or
     /// the link is empty. dbo.MalzemeGaleriVideolari and its Link column are named nowhere else and written from the caller.
